The job tests only cover the happy path with one running app and a reachable release server. Nothing checks what a scan reports when no app is running, or when one package has several instances. Nothing checks that a restart folds several instances into one. Nothing checks how Check and Apply behave when no manifest can be fetched. And nothing checks that Apply leaves the executable alone when the current version is already the published one. These are the cases where a wrong count or a needless replacement would hurt users, so they should be pinned down as well.

Today the suite has one test per job, and each one follows a single straight path. `ScanCountsTheProcessesOfEachPackage` calls `StartApp()` once, writes a scan report to a temp file and expects App to be "Running" with a count of 1 and Beta to be "Not running" with 0. `RestartStartsTheSelectedAppAgain` starts one instance, restarts it and checks that exactly one instance with a new id comes back. `CheckComparesTheManifestVersion` and `ApplyReplacesTheExeOnceTheProgramEnds` both call `Publish` first, so the release server is always serving a manifest when they run.

That leaves the interesting branches of each job untested. The field is called `ProcessCount`, but the only value ever asserted above zero is 1. So a scan that reported "Running" with a constant 1, or one that stopped at the first matching process, would still pass. The scan is also never checked in the state where nothing under Stubs/packages runs at all, and that is the state users see most often. Restart is only tried against a single instance, yet restarting an app that has two windows open is the case where a careless loop could leave a stale process behind or start two fresh ones. On the update side, the tests never run without a published manifest, and they never call Apply with a version equal to the published one.

The first thing I need is a way to launch more than one instance. `StartApp` runs a scan into /dev/null and then runs the explorer stub once with the AppsFolder id. I give it an optional `count` that defaults to 1 and repeat only the explorer launch that many times. The preparatory scan and the 500 ms sleep stay as they are. Every existing call `StartApp()` keeps its meaning, and the comment above the body now mentions that the app is launched count times.

Next, the scan-and-parse sequence. It lives inline in the scan test today, and it is about to be needed in four places, so I pull it into a `Scan()` helper. The helper creates a temp file, asserts that `--scan-check` exits with 0, deserialises the `Row[]` and sorts by key length, which is what puts App before Beta. Keeping the exit-code assertion inside the helper means no caller loses that check. I also add two small row builders: `AppRow(state, count)` for the App package and a `BetaIdle` row, since Beta is "Not running" with 0 in every scenario here. The existing scan test becomes `Assert.Equal(new[] { AppRow("Running", 1), BetaIdle }, Scan())`. That compares exactly the same four fields of the same two rows as before, so nothing is loosened.

With those pieces, the new scan tests are short. The first one asserts `Apps("")` is empty and then expects `AppRow("Not running", 0), BetaIdle`. The empty check matters. `Dispose` kills everything under Stubs/packages after each test, and xUnit runs the facts of one class one after another. Still, if a kill were missed, the test would otherwise fail with a confusing row mismatch instead of a clear statement that something was already running. The second one calls `StartApp(2)` and first asserts that `Apps(App)` really has two entries, so a failing explorer stub is told apart from a miscounting scan. Only then does it expect `AppRow("Running", 2)`. Under the present lines, a run of `StartApp()` followed by a scan yields App, "Running", 1. Under the new test, `StartApp(2)` should yield App, "Running", 2. A scan that hard-codes 1 fails here and nowhere else.

For restart, I start two instances, record both process ids and run the worker with `Selected(App)`. The expected output stays "Restarted 1 installation(s).", because the count in that message is of selected installations, not of processes, and only one key is selected. After the same 500 ms pause the existing test uses, `Apps(App).Single()` must succeed, so two instances became one. Its id must not be in the recorded set, so the survivor is a fresh start and not one of the old processes. I finish with a scan that must again read `AppRow("Running", 1)`, which ties the restart result to what users would see in the next report.

I considered extending `Selected` to take several keys and restarting App and Beta together. But what the worker does with a selected package that is not running is not settled by anything in these tests, and guessing its message would make the test describe my guess rather than the program. The multi-instance restart exercises the more likely failure with a single key, so `Selected` stays as it is.

For Check without a manifest, the test simply does not call `Publish`. `Dispose` stops the release server after every test, and the server is probably only started by `Publish`, so the HTTPS request to the manifest URL should fail. I do not know the exact wording the script prints for a fetch failure, and pinning an invented sentence would be fragile. So the test asserts a non-zero exit code and that the output contains neither "is available" nor "is up to date". Those are the two phrases the existing Check test shows for its successful outcomes. A script that swallowed the network error and reported a version anyway would fail on either of them.

For Apply there are two new cases. In the first, `Publish("2.0.1")` runs and Apply is called with the current version "2.0.1" and the temp exe that holds "2.0.0". The expected result is exit 0 with "2.0.1 is up to date.", the same text Check gives for equal versions. Apply very likely shares that comparison, and that is exactly what the test should hold it to. Afterwards the exe must still read "2.0.0". Today nothing would notice if Apply downloaded and swapped the file even though no update was due. No pid is passed, which becomes "0", just as in the tampered-download step of the existing Apply test, so there is no process to wait for.

The second Apply case creates its own exe file with "2.0.0" and calls Apply without publishing anything. It expects a non-zero exit code and an unchanged exe. This is the update-side counterpart of the Check failure. A missing manifest must never lead to a replaced or truncated executable, and the content check catches either.

Finally, the header comment lists what each helper does. I extend it to mention that `Scan` returns the rows of one scan report and that `StartApp` can launch several instances, so it stays accurate. The existing tests keep every assertion they had. The scan test now reaches the same checks through `Scan()`, and all the new cases clean up through the same `Dispose`, which already kills every instance under Stubs/packages, however many `StartApp(2)` launched.

@@ -3,7 +3,8 @@
  * PSModulePath and SSL_CERT_FILE pointed into the Stubs directory so their commands, modules and
  * HTTPS certificate come from there. Run captures the exit code and the combined output, Script
  * starts a PowerShell script through pwsh with a -Mode, and Update adds the manifest and
- * current-program arguments. Publish has release-server serve a version file, and Dispose kills
+ * current-program arguments. Scan returns the rows of one scan report, StartApp can launch
+ * several instances, Publish has release-server serve a version file, and Dispose kills
  * every process started from Stubs/packages and stops that server after each test.
  */
 using System.Diagnostics;
@@ -17,6 +18,8 @@
     record Row(string Key, string Name, string State, int ProcessCount);
     static readonly string Root = Path.GetFullPath(AppContext.BaseDirectory + "../../../.."), Stubs = Root + "/stubs";
     const string App = "ChatGPT_1.2025.1.0_x64__stubpublisher", Beta = "ChatGPT.Beta_1.2025.2.0_x64__stubpublisher";
+    static Row AppRow(string state, int count) => new(App, "ChatGPT 1.2025.1.0", state, count);
+    static readonly Row BetaIdle = new(Beta, "ChatGPT.Beta 1.2025.2.0", "Not running", 0);
     static (int, string) Run(string file, params string[] args)
     {
         var info = new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -42,12 +45,22 @@
     /// name matches every process under Stubs/packages.
     /// </summary>
     static Process[] Apps(string package) => Process.GetProcesses().Where(p => { try { return p.MainModule!.FileName.StartsWith(Stubs + "/packages/" + package); } catch { return false; } }).ToArray();
-    static void StartApp()
+    /// <summary>
+    /// Runs a scan into a fresh temp file, asserts it exits with 0 and returns its rows sorted by
+    /// key length, which puts App before Beta.
+    /// </summary>
+    static Row[] Scan()
     {
-        // A scan runs first with its report sent to /dev/null, then the app is launched by its
-        // AppsFolder id, and the sleep gives it time to appear.
+        var file = Path.GetTempFileName();
+        Assert.Equal(0, Run(Stubs + "/run", "--scan-check", file).Item1);
+        return JsonSerializer.Deserialize<Row[]>(File.ReadAllText(file))!.OrderBy(r => r.Key.Length).ToArray();
+    }
+    static void StartApp(int count = 1)
+    {
+        // A scan runs first with its report sent to /dev/null, then the app is launched count
+        // times by its AppsFolder id, and the sleep gives the instances time to appear.
         Run(Stubs + "/run", "--scan-check", "/dev/null");
-        Run(Stubs + "/explorer.exe", @"shell:AppsFolder\ChatGPT_stubpublisher!App");
+        for (int i = 0; i < count; i++) Run(Stubs + "/explorer.exe", @"shell:AppsFolder\ChatGPT_stubpublisher!App");
         Thread.Sleep(500);
     }
     static (string, string) Publish(string version)
@@ -69,12 +82,23 @@
     public void ScanCountsTheProcessesOfEachPackage()
     {
         StartApp();
-        var file = Path.GetTempFileName();
-        Assert.Equal(0, Run(Stubs + "/run", "--scan-check", file).Item1);
-        var rows = JsonSerializer.Deserialize<Row[]>(File.ReadAllText(file))!;
-        // Sorting by key length puts App before Beta, and record equality compares all four
-        // fields.
-        Assert.Equal(new[] { new Row(App, "ChatGPT 1.2025.1.0", "Running", 1), new Row(Beta, "ChatGPT.Beta 1.2025.2.0", "Not running", 0) }, rows.OrderBy(r => r.Key.Length));
+        // Record equality compares all four fields.
+        Assert.Equal(new[] { AppRow("Running", 1), BetaIdle }, Scan());
+    }
+
+    [Fact]
+    public void ScanReportsEveryPackageWhenNothingRuns()
+    {
+        Assert.Empty(Apps(""));
+        Assert.Equal(new[] { AppRow("Not running", 0), BetaIdle }, Scan());
+    }
+
+    [Fact]
+    public void ScanCountsEveryInstanceOfAPackage()
+    {
+        StartApp(2);
+        Assert.Equal(2, Apps(App).Length);
+        Assert.Equal(new[] { AppRow("Running", 2), BetaIdle }, Scan());
     }
 
     [Fact]
@@ -91,11 +115,35 @@
     }
 
     [Fact]
+    public void RestartReplacesEveryInstanceWithOne()
+    {
+        StartApp(2);
+        var before = Apps(App).Select(p => p.Id).ToArray();
+        Assert.Equal(2, before.Length);
+        // The message counts selected installations, not processes.
+        Assert.Equal((0, "Restarted 1 installation(s)."), Script("worker.ps1", "Restart", "-Selected", Selected(App)));
+        Thread.Sleep(500);
+        // The one instance left is new, and the next scan agrees with the process list.
+        Assert.DoesNotContain(Apps(App).Single().Id, before);
+        Assert.Equal(new[] { AppRow("Running", 1), BetaIdle }, Scan());
+    }
+
+    [Fact]
     public void CheckComparesTheManifestVersion()
     {
         Publish("2.0.1");
         Assert.Equal((0, "An update 2.0.1 is available."), Update("Check", "2.0.0"));
         Assert.Equal((0, "2.0.1 is up to date."), Update("Check", "2.0.1"));
+    }
+
+    [Fact]
+    public void CheckFailsWhenNoManifestIsServed()
+    {
+        // Without Publish the release server is not running, so the manifest cannot be fetched.
+        var (code, output) = Update("Check", "2.0.0");
+        Assert.NotEqual(0, code);
+        Assert.DoesNotContain("is available", output);
+        Assert.DoesNotContain("is up to date", output);
     }
 
     [Fact]
@@ -115,4 +163,20 @@
         Assert.Equal((1, "The download of 2.0.1 does not match its SHA-256; nothing was replaced."), Update("Apply", "2.0.0", exe));
         Assert.Equal("2.0.1", File.ReadAllText(exe));
     }
+
+    [Fact]
+    public void ApplyLeavesTheExeWhenNoUpdateIsNeeded()
+    {
+        var (_, exe) = Publish("2.0.1");
+        Assert.Equal((0, "2.0.1 is up to date."), Update("Apply", "2.0.1", exe));
+        Assert.Equal("2.0.0", File.ReadAllText(exe));
+    }
+
+    [Fact]
+    public void ApplyLeavesTheExeWhenNoManifestIsServed()
+    {
+        var exe = Path.GetTempFileName(); File.WriteAllText(exe, "2.0.0");
+        Assert.NotEqual(0, Update("Apply", "2.0.0", exe).Item1);
+        Assert.Equal("2.0.0", File.ReadAllText(exe));
+    }
 }
